A soul skill entry always shows the level-1 data of its skill, whatever level the hero has reached. It also never says that a skill is still closed, although the item carries a lock sign and an unlock-level label meant for that. A player therefore reads wrong numbers for an upgraded skill and cannot tell a closed one apart. Code that spawns the entry should be able to state the skill's current level and its opening level, and have the entry show the matching data or the lock. Entries given only a skill id must look as they do today.

The entry learns one thing from its caller, the skill id. InitModel unboxes it from the first array element, multiplies it by 100, adds 1 and reads that config row. The level is thus fixed in the key. Skill 12 always reads row 1201, and nothing in that step lets a caller ask for another row. The key layout clearly leaves room for more levels, so the data for an upgraded skill is probably already in the table, and the entry simply never asks for it.

The second gap is the lock. The class declares lockSign, whose comment says that an unopened skill shows a lock together with its opening level, and next to it labUnLockLevel, which has no comment at all. InitView chooses between goActive and goNoActive from isActive and then calls InitLabel, and neither the choice nor the call has anything to do with a lock. isActive comes from the config row, so it describes the skill in general and not this hero's progress. It cannot stand in for the missing state.

Both gaps have one cause: the entry has no notion of the hero's progress. So I want one new entry point that takes the current level and the opening level together, with a level of zero or less meaning that the skill is not open yet. Keeping the two numbers in one call means the entry cannot end up with a level but no idea whether it is locked.

The obvious alternative is to read more elements from the argument array in InitModel. I decide against it. The array is untyped, and only its first element has a documented meaning. GetSoulOriginPanel spawns this item through UI.JiNengSoulOriginItem, and I would have to check whether it already passes something after the id. If it does, a second element suddenly read as a level would change what that panel shows. A separate public method, SetSkillState, leaves the array contract alone and gives the two integers real types. The cost is an ordering rule: it has to be called after InitModel, because it needs the skill id. If no row has been loaded yet it returns without doing anything, and the summary says so.

For the lookup I move the key arithmetic into GetLevelConfig, used by both paths. InitModel asks for level 1 and so still reads 1201 for skill 12. With the new method and level 3, the same skill reads 1203, where today it can only ever show 1201. For a closed skill, level 0 must not produce key 1200, so the level is clamped from below to 1 and the level-1 texts serve as a preview of what the skill will do.

The upper bound matters as well. With a factor of 100, level 112 of skill 12 would give 1312, which falls in the range of skill 13, and the entry would quietly describe a different skill. Clamping to 99 keeps every key inside the skill's own block. If the row for a valid level comes back null, the entry keeps the row it already shows, and the lock is still refreshed. The existing null check after the lookup suggests that the pool returns null for an absent key. That still has to be checked, because a plain dictionary would throw there instead.

The lock display sits in InitLock, called at the end of InitView, with the switching itself in ShowLock. For level 0 and opening level 20, lockSign and labUnLockLevel are switched on, labLevel is switched off, and the unlock label gets the text for 20. I hide labLevel because the preview row would otherwise claim a level the hero does not have. If the opening level is zero or less, the lock appears without the unlock label, since a bare zero tells the player nothing. The label goes through text entry 501 with the level as its argument, probably the same entry the ordinary level label uses, so its wording should suit.

Entries that only ever receive an id must not change. InitLock returns at once while hasSkillState is false, so the lock objects stay exactly as the prefab sets them. That is also the reason for having a flag and not a default level: a default of 1 would switch lockSign off on entries whose prefab leaves it on.

An item may be initialised again for another skill. If the earlier skill was locked, its sign would stay on screen, so InitModel clears the flag and calls ShowLock(false), but only if a state had been given. This happens before the null return, so a missing row does not leave the old lock behind either. The prefab needs a look too: this feature relies on lockSign and labUnLockLevel being assigned, and I would rather have a missing reference fail loudly than hide it behind a check.

A test should pin down that InitModel alone with id 12 reads 1201 and leaves the lock objects untouched, that level 3 reads 1203 with the lock off, and that level 0 with opening level 20 shows the lock, the unlock label and the 1201 texts without labLevel. It should also cover a level above 99, which must never reach another skill's row, and a second InitModel after a locked state, which must bring the level label back and remove the lock.

@@ -1,7 +1,8 @@
 /*
  * Fills one soul skill entry in a draggable panel: InitModel takes the skill id from the argument
- * array and looks up that skill's level-1 config row. InitView then picks the active or inactive
- * look, and InitLabel writes the name, level, description, range and cooldown texts.
+ * array and looks up that skill's level-1 config row, and SetSkillState switches to the row of the
+ * level the hero has. InitView then picks the active or inactive look, InitLabel writes the name,
+ * level, description, range and cooldown texts, and InitLock shows the lock of an unopened skill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public UILabel labDesc; //技能详细描述
     public UILabel labRange; //技能击声给英雄带来的动能
     public UILabel labCD; //技能CD类型和时间
-    public UILabel labUnLockLevel;
+    public UILabel labUnLockLevel; //没开启时，显示技能的开启等级
     public GameObject lockSign; //是否开启。没开启：显示是锁状，显示开启等级
     public GameObject goActive; //当处于激活状态时，进行激活资源的显示，并显示icon
     public GameObject goNoActive; //当处于不激活状态时，进行不激活资源的显示，不显示icon;
@@ -28,21 +29,61 @@
     private cfg_skill_value cfgSkillValueVo = null; //技能配置
     public int soulSkillId;
 
+    private const int LevelKeyRange = 100; //配置key = 技能id * 100 + 等级
+    private bool hasSkillState = false; //是否设置过英雄的技能等级
+    private int skillLevel = 1; //英雄当前的技能等级，小于等于0为没开启
+    private int unLockLevel = 0; //技能的开启等级
+
 
     /// <summary>
     /// Expects curargs to be an object array whose first element is a boxed int skill id. The
-    /// config key is the id times 100 plus 1, so id 12 reads row 1201.
+    /// config key is the id times 100 plus 1, so id 12 reads row 1201. Any state given earlier
+    /// through SetSkillState is dropped.
     /// </summary>
     public override void InitModel(object curargs)
     {
         object[] objs = (object[]) curargs;
         soulSkillId = (int) objs[0];
 
-        cfgSkillValueVo = StaticDataPool.configSkillPoolV2._datapoolv2[soulSkillId*100 + 1]; //Level为1的伤害技能
+        //重新初始化时，清除上一个技能留下的锁
+        if (hasSkillState)
+        {
+            hasSkillState = false;
+            ShowLock(false);
+        }
+
+        cfgSkillValueVo = GetLevelConfig(1); //Level为1的伤害技能
         if(cfgSkillValueVo == null)return;
 
 
         InitView();
+    }
+
+    /// <summary>
+    /// Shows the skill as the hero has it. Call it after InitModel, before that it does nothing.
+    /// A level of 0 or less means the skill is not open: the level-1 row is shown with the lock
+    /// and openLevel. If a level has no config row, the row shown so far is kept.
+    /// </summary>
+    public void SetSkillState(int level, int openLevel)
+    {
+        if (cfgSkillValueVo == null) return;
+
+        hasSkillState = true;
+        skillLevel = level;
+        unLockLevel = openLevel;
+
+        cfg_skill_value levelVo = GetLevelConfig(level);
+        if (levelVo != null)
+            cfgSkillValueVo = levelVo;
+
+        InitView();
+    }
+
+    private cfg_skill_value GetLevelConfig(int level)
+    {
+        //限制等级范围，避免读到其他技能的配置
+        int rowLevel = Mathf.Clamp(level, 1, LevelKeyRange - 1);
+        return StaticDataPool.configSkillPoolV2._datapoolv2[soulSkillId*LevelKeyRange + rowLevel];
     }
 
     public void InitView()
@@ -61,6 +102,23 @@
         }
 
         InitLabel();
+        InitLock();
+    }
+
+    private void InitLock()
+    {
+        //没有设置过技能等级时，保持资源预设里的显示
+        if (!hasSkillState) return;
+
+        labUnLockLevel.text = GameTools.GetErrCodeText(501, new string[] {unLockLevel.ToString()});
+        ShowLock(skillLevel <= 0);
+    }
+
+    private void ShowLock(bool locked)
+    {
+        lockSign.SetActive(locked);
+        labUnLockLevel.gameObject.SetActive(locked && unLockLevel > 0);
+        labLevel.gameObject.SetActive(!locked);
     }
 
 
